The PTZ AuxOff action exposed to the API can only switch off one auxiliary output per call. A script or external caller that wants every output off has to make eight separate calls. Today a value of 0 is silently ignored, just like any other out-of-range number. It would be more useful if 0 meant "switch off all outputs": every auxiliary output from 1 to 8 is switched off in one call. Numbers 1 to 8 should keep working exactly as they do now. Negative numbers and numbers above 8 should still be ignored without error.

Right now `PtzAuxOff(int auxNumber)` rejects anything below 1 or above 8 and returns without doing anything. For a valid number it builds a name like "Ptz.PtzAux3Off" with invariant-culture formatting, looks the action up through `ActionsManager.GetAction` and passes the result to `ActionsManager.Invoke`. The comment above the range check names 0 and negative numbers as ignored. So an API caller who wants every auxiliary output off has no single call for it. They have to loop over eight calls themselves, and each one goes through reflection via `MethodInfo`.

The gap is a missing convenience, not a bug. Still, it belongs to this action's own job: the method already knows the full range of outputs, 1 through 8, and already knows how to reach each per-output action. Giving 0 the meaning "all of them" fits naturally. Today 0 is a dead value that does nothing, so no caller can sensibly rely on it. Every number from 1 to 8 keeps its present behaviour.

The code suggests some other ways to do this, and I'm rejecting them. An overload such as a parameterless `PtzAuxOff()` would break the `MethodInfo` property. It calls `GetType().GetMethod("PtzAuxOff")`, and with two public methods of that name that lookup becomes ambiguous, so reflection would throw or fail to resolve. A second parameter, such as a count or a flag, would change the signature that `Types` declares as a single `int`. Any external script that calls the action with one argument would then stop matching. A separate public method with a new name would also not be found through `MethodInfo`, because the action exposes exactly one method to the API. Reusing the existing single `int` parameter with a sentinel value keeps `MethodInfo`, `Types` and every existing caller unchanged.

To avoid repeating the literal bounds, I'll introduce private constants: `FirstAuxNumber` of 1, `LastAuxNumber` of 8, and `AllAuxNumbers` of 0. The range check then reads against the named constants. The "switch off all" branch loops from the first to the last output with the same bounds, so the two can never drift apart. These constants are private, so nothing outside the class can come to depend on them.

The lookup-and-invoke pair moves into a private helper, `InvokeAuxOff`. Both the single-output path and the loop call it. The name formatting stays exactly as it is, `"Ptz.PtzAux{0}Off"` with `CultureInfo.InvariantCulture`. So the action names requested for outputs 1 to 8 are the same strings as before. I'll keep the helper an instance method rather than static, because `ActionsManager` is used unqualified here. It may well be something inherited from `ActionBase` rather than a static class, and an instance method works in either case.

Here is what example inputs give. For `auxNumber` 3, the present code requests "Ptz.PtzAux3Off" and invokes it once, and the new code does exactly the same. For `auxNumber` 0, the present code returns at the range check and nothing happens. The new code invokes "Ptz.PtzAux1Off", then "Ptz.PtzAux2Off", and so on through "Ptz.PtzAux8Off", in ascending order. For 9 or for -1, both versions return without doing anything.

For edge cases, the all-outputs branch adds no readiness or camera checks of its own, just as the single path adds none. Each named action still performs its own checks, as the existing comment states. If one output's action is not applicable to the current camera, that action presumably declines on its own and the loop moves on to the next. If `ActionsManager.Invoke` throws for some output, the later outputs in the loop would probably be skipped. I'm deliberately not catching anything, because the single-output path doesn't either, and I want errors to surface the same way in both paths.

Some comments need updating. The class summary should say that 0 switches off all outputs. The `<param>` documentation on `PtzAuxOff` must describe the new meaning of 0. The comment above the range check currently names 0 as ignored, which would become false, so it needs rewording. I'll also add a line to the comment in `Types` saying that the single `int` parameter accepts 0 as "all outputs". That way anyone building a parameter UI or script from that collection sees it. `Types` itself keeps returning a fresh collection holding one `typeof(int)`.

Nothing else in the class changes. `Id`, `Group`, `PluginLicenseOk`, the icon and `ApiVisible` stay untouched. The license check remains exactly as it is.

A test should pin down several things. Passing 0 requests the eight action names "Ptz.PtzAux1Off" through "Ptz.PtzAux8Off", once each and in ascending order. Passing any value from 1 to 8 requests exactly one name, identical to today's string. Passing 9, -1 and `int.MinValue` requests nothing. `MethodInfo` still resolves to a non-null method with a single `int` parameter, matching `Types`.

@@ -9,7 +9,8 @@
 namespace VideoOS.RemoteClient.Application.Actions
 {
     /// <summary>
-    ///     This action requests AuxOff functions for a given camera
+    ///     This action requests AuxOff functions for a given camera. Passing 0 as the aux
+    ///     number switches off every aux output in turn.
     /// </summary>
     public class PtzAuxOffAction : ActionBase, IParameterAction
     {
@@ -24,6 +25,21 @@
         ///     The unique ID
         /// </summary>
         public override Guid Id => new("0FB0CDB9-F67D-41E9-AC27-5192A73EE787");
+
+        /// <summary>
+        ///     The lowest aux output number that can be switched off
+        /// </summary>
+        private const int FirstAuxNumber = 1;
+
+        /// <summary>
+        ///     The highest aux output number that can be switched off
+        /// </summary>
+        private const int LastAuxNumber = 8;
+
+        /// <summary>
+        ///     Passing this value switches off every aux output from FirstAuxNumber to LastAuxNumber
+        /// </summary>
+        private const int AllAuxNumbers = 0;
 
         /// <summary>
         ///     Whether the plugin license is ok to be used
@@ -75,14 +91,33 @@
         /// <summary>
         ///     Requests AuxOff
         /// </summary>
-        /// <param name="auxNumber">the number of the Aux command</param>
+        /// <param name="auxNumber">the number of the Aux command, or 0 to switch off all of them</param>
         public void PtzAuxOff(int auxNumber)
         {
-            // Only outputs 1 through 8 exist; anything outside that range, including 0 or a
+            // Zero switches off every output in turn, from the first to the last.
+            if (auxNumber == AllAuxNumbers)
+            {
+                for (var number = FirstAuxNumber; number <= LastAuxNumber; number++)
+                {
+                    InvokeAuxOff(number);
+                }
+                return;
+            }
+
+            // Only outputs 1 through 8 exist; anything else outside that range, including a
             // negative number, is ignored without error.
-            if (auxNumber < 1 || auxNumber > 8)
+            if (auxNumber < FirstAuxNumber || auxNumber > LastAuxNumber)
                 return;
 
+            InvokeAuxOff(auxNumber);
+        }
+
+        /// <summary>
+        ///     Looks up and invokes the named AuxOff action for a single output
+        /// </summary>
+        /// <param name="auxNumber">the number of the Aux command, already checked to be in range</param>
+        private void InvokeAuxOff(int auxNumber)
+        {
             // Invariant culture keeps the digits stable, so 3 gives "Ptz.PtzAux3Off".
             var actionName = string.Format(CultureInfo.InvariantCulture, "Ptz.PtzAux{0}Off", auxNumber);
             var action = ActionsManager.GetAction(actionName);
@@ -96,7 +131,8 @@
         /// </summary>
         public Collection<Type> Types
         {
-            // Declares one int parameter, matching the signature of PtzAuxOff.
+            // Declares one int parameter, matching the signature of PtzAuxOff. The value 0 is
+            // accepted too and means all aux outputs.
             get
             {
                 // A new collection is built on each read, so callers may modify it freely.
